The five jewellery and devotional recipes each carry their own full copy of the same three work phases and the same Pliers and Hammer tools, and each product entry spells its item id twice, once as the id and once inside its import text. Rewording a phase or changing a tool means five identical changes, and a missed one leaves the recipes quietly out of step. State each shared part, and each product id within its entry, only once. Every recipe must still return exactly what it returns today, freshly built on each call, under the same method names.

Each of the five methods ends its object initializer with a Phases array of three entries, lasting 25, 35 and 30. The wording is the same from recipe to recipe, down to the pipe-separated verb forms and the $0, $i1, $t1, $t2 and $p1 tokens. Nothing in those entries mentions pewter, shell, wood, jade or linen, so they are not really facts about a particular recipe. They are one fact about this kind of work, written out five times.

The tools repeat in the same way. Every method builds a CatalogueRecipeTool array holding a Pliers entry and then a Hammer entry, both with ProximityHolding, a QualityWeight of 1 and UseToolDuration set to true. Each entry also names its tag twice, once as the constructor argument and once in the sentence given to CatalogueImportProjection. One pair of tools therefore becomes ten nearly identical long lines, and a slip in any of them is hard to spot by eye.

The product entries have a smaller version of the same problem. The item id is the first argument of CatalogueItemRecipeProduct and appears again after the @ in the import text. The comment on the pewter pendant admits this by saying that a renamed item needs three edits, and the comment on the prayer cord warns that the id in the text must match the first argument. When comments have to ask for two strings to stay equal, the code should derive one from the other.

The cost shows up when somebody changes one of these things. The phase texts and the tool list depend on each other, because $t1 and $t2 take their meaning from the order of the tools. If the order were swapped in four recipes and missed in the fifth, everything would still compile, and the fifth would describe laying out the work with a different tool from the rest. Nothing in the code would point at the mistake.

I want one private method that returns the three phases, one that returns the two tools, and one that builds a single product from an item id and a short description. A fourth, very small one builds a held tool from its tag, so that the tag and its sentence cannot disagree either. The public methods keep their object initializers and simply ask for these parts, so each still reads as a complete recipe from top to bottom.

The tempting alternative is one builder that takes everything which varies and returns a finished CatalogueRecipeDefinition. I don't like it here. It would need a long row of string parameters, many of them close variants of the same phrase, and transposing two of them would compile without complaint. The named properties in the initializers are a good guard against that, and I want to keep them. Sharing only the parts that are truly the same removes most of the repetition and leaves the distinguishing facts in plain sight.

The other obvious shape is a static readonly array for the phases and another for the tools. That would be shorter, but it would change a property the code has today. The pewter pendant builds new arrays and a new definition on every call, so a caller that alters the returned object cannot disturb a later one. With shared arrays, replacing a phase in one recipe would alter all five. Methods that construct their result each time keep the recipes independent, and the cost of a few small objects per call is not worth worrying about.

For the pewter pendant, the product entry today passes renaissance_jewellery_cef_pendant_123 with a quantity of 1 and null, and its import text reads "1x a water-wave pewter pendant (@renaissance_jewellery_cef_pendant_123)". Under the new code the method passes that id and the words "a water-wave pewter pendant". The text is assembled as "1x ", the description, a space, and the id in brackets behind an @, which gives the same string character for character. The article belongs to the description, so no code has to choose between "a" and "an".

The tools work out the same way. For the tag Pliers, the present text is "Held - an item with the Pliers tag", and putting Pliers into the shared sentence yields exactly that. Hammer gives "Held - an item with the Hammer tag". Pliers remains first and Hammer second, so $t1 and $t2 still name the tools they name now. The array is still created as CatalogueRecipeTool[] rather than as an array of the tag-matched type, so what is assigned to Tools keeps its runtime type.

I am leaving the commodity inputs alone. Each pairs an amount with words, such as 22.000000 beside "22 grams of pewter", and that could also be derived. But turning a number into prose raises questions of rounding and culture formatting that joining two strings does not, and the amount and the words already sit side by side in a single entry that no other recipe shares. The item id in the metadata also stays as it is, so renaming an item becomes two changes, and the pendant's comment has to say two instead of three.

Some other comments need to move with the code. The remarks about the durations adding up to 90, and about the third phase being the only one whose failure text differs, belong beside the phases once they live in one place. The explanation of why the tool order matters belongs beside the tools. The prayer cord's remark about matching the first argument becomes pointless when the text is built from that argument. FailPhase = 3 stays in every recipe, so the note beside the phases should tie the two together, because adding or removing a phase now affects all five recipes at once.

The class is partial, and its other parts probably contain many more recipes in this category. A private member with a bland name could collide with one declared there, so I am using the JewelleryAndDevotionalWork prefix that the public methods carry, without the Make that follows it in theirs. A clash would stop the build rather than misbehave silently, but it still has to be checked by compiling the whole project. None of the new methods returns a CatalogueRecipeDefinition, so anything that gathers recipes by return type would probably pass over them.

For callers nothing moves. The catalogue tests obtain a recipe by calling a public method of Recipes14Stock without arguments, as they do for the rosette pewter pendant, and the five methods here keep that same form. The names, the return type and every value in the result stay as they are, so this should not call for any change outside the class.

A useful test would pin the results rather than the helpers. For each of the five recipes it would check the three durations and both texts of each phase, the order and import text of the two tools, and the product id together with its full import text. It would also call one method twice and assert that the Phases, Tools and Products arrays are different instances, since that is the property a later tidy-up into static fields would break. Comparing the product id with the id in the metadata would cover the one item id pairing still kept by hand.

@@ -21,10 +21,7 @@
     {
         // The metadata tags both "earlymodern" and "renaissance", but RequiredAnyEra lists only
         // "renaissance", so the two lists are kept separately. The single "item:" key names the
-        // same item id that the product entry below produces, so the two must change together. The
-        // phase durations 25, 35 and 30 add up to 90. FailPhase 3 points at the third phase, which
-        // is the only one whose second text differs from its first: the failure text describes
-        // spoiled material instead of a finished piece.
+        // same item id that the product entry below produces, so the two must change together.
         CatalogueRecipeDefinition result = new()
         {
             Metadata = new CatalogueMetadata(
@@ -52,12 +49,7 @@
             Threshold = MudSharp.RPG.Checks.Outcome.MinorFail,
             FreeChecks = 5,
             FailPhase = 3,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", @"$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
-                new CatalogueRecipePhase(35, @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),
-                new CatalogueRecipePhase(30, @"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", @"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")
-            }
+            Phases = JewelleryAndDevotionalWorkPhases()
         };
             // One commodity input of 22 grams of pewter. The Compatibility text repeats the amount
             // and commodity in words, so edit the number and the text together or they will
@@ -66,23 +58,12 @@
             {
                 new CatalogueCommodityRecipeInput(22.000000, "pewter") { Compatibility = new CatalogueImportProjection("22 grams of pewter"), QualityWeight = 1 }
             };
-        // Both tools must be held (ProximityHolding) and are matched by tag rather than by a
-        // specific item. UseToolDuration is set on each. The phase texts refer to $t1 and $t2,
-        // which line up with this array's two entries in order, Pliers then Hammer, so reordering
-        // or removing an entry changes or breaks what those tokens name.
-        result.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.ProximityHolding) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.ProximityHolding) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }
-        };
-            // One pewter pendant, matched by the same id that the metadata lists under "item:". It
-            // is passed with a quantity of 1 and null as the third argument. The Compatibility
-            // text embeds that id after "@", so a renamed item needs three edits: here, in this
-            // text, and in the metadata.
-            result.Products = new[]
-            {
-            new CatalogueItemRecipeProduct("renaissance_jewellery_cef_pendant_123", 1, null) { Compatibility = new CatalogueImportProjection("1x a water-wave pewter pendant (@renaissance_jewellery_cef_pendant_123)") }
-        };
+        // Pliers and Hammer, which the shared phase texts call $t1 and $t2.
+        result.Tools = JewelleryAndDevotionalWorkTools();
+            // One pewter pendant, matched by the same id that the metadata lists under "item:". The
+            // Compatibility text is built from the id given here, so a renamed item needs two
+            // edits: here and in the metadata.
+            result.Products = JewelleryAndDevotionalWorkSingleProduct("renaissance_jewellery_cef_pendant_123", "a water-wave pewter pendant");
         // An empty fail list means a failed craft that ends at phase 3 produces nothing. This fits
         // the third phase's failure text, which only sets the spoiled material aside.
         result.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -124,12 +105,7 @@
             Threshold = MudSharp.RPG.Checks.Outcome.MinorFail,
             FreeChecks = 5,
             FailPhase = 3,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", @"$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
-                new CatalogueRecipePhase(35, @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),
-                new CatalogueRecipePhase(30, @"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", @"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")
-            }
+            Phases = JewelleryAndDevotionalWorkPhases()
         };
             // 66 grams of shell is the heaviest input of the five recipes. The others use 22
             // (pewter), 44 (wood), 61 (jade) and 16 (linen).
@@ -139,16 +115,9 @@
             };
         // The tool list is identical to the other recipes, so the shared phase texts still resolve
         // $t1 to Pliers and $t2 to Hammer.
-        result.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.ProximityHolding) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.ProximityHolding) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }
-        };
+        result.Tools = JewelleryAndDevotionalWorkTools();
             // Produces one of the item whose id is listed in this recipe's metadata.
-            result.Products = new[]
-            {
-            new CatalogueItemRecipeProduct("renaissance_jewellery_cef_pin_131", 1, null) { Compatibility = new CatalogueImportProjection("1x a shell shell pin (@renaissance_jewellery_cef_pin_131)") }
-        };
+            result.Products = JewelleryAndDevotionalWorkSingleProduct("renaissance_jewellery_cef_pin_131", "a shell shell pin");
         // No output on failure, as with every recipe here.
         result.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         // Returns the completed definition. Nothing is cached between calls.
@@ -188,12 +157,7 @@
             Threshold = MudSharp.RPG.Checks.Outcome.MinorFail,
             FreeChecks = 5,
             FailPhase = 3,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", @"$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
-                new CatalogueRecipePhase(35, @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),
-                new CatalogueRecipePhase(30, @"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", @"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")
-            }
+            Phases = JewelleryAndDevotionalWorkPhases()
         };
             // 44 grams of wood is the only input. Its Compatibility wording must stay in step with
             // the 44.000000 amount.
@@ -202,18 +166,11 @@
                 new CatalogueCommodityRecipeInput(44.000000, "wood") { Compatibility = new CatalogueImportProjection("44 grams of wood"), QualityWeight = 1 }
             };
         // Two held, tag-matched tools. Their order fixes what $t1 and $t2 mean in the phase texts.
-        result.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.ProximityHolding) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.ProximityHolding) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }
-        };
+        result.Tools = JewelleryAndDevotionalWorkTools();
             // The product id ends "portable_panel_149", while the recipe name says "small
             // devotional panel". The id is the one that has to match the metadata key, not the
             // name.
-            result.Products = new[]
-            {
-            new CatalogueItemRecipeProduct("renaissance_jewellery_cef_portable_panel_149", 1, null) { Compatibility = new CatalogueImportProjection("1x a rosette wood small devotional panel (@renaissance_jewellery_cef_portable_panel_149)") }
-        };
+            result.Products = JewelleryAndDevotionalWorkSingleProduct("renaissance_jewellery_cef_portable_panel_149", "a rosette wood small devotional panel");
         // Empty on failure. Array.Empty hands back a shared zero-length array rather than
         // allocating a new one.
         result.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -252,12 +209,7 @@
             Threshold = MudSharp.RPG.Checks.Outcome.MinorFail,
             FreeChecks = 5,
             FailPhase = 3,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", @"$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
-                new CatalogueRecipePhase(35, @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),
-                new CatalogueRecipePhase(30, @"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", @"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")
-            }
+            Phases = JewelleryAndDevotionalWorkPhases()
         };
             // 61 grams of jade, stated both as the numeric amount and in the "61 grams of jade"
             // Compatibility text.
@@ -266,16 +218,9 @@
                 new CatalogueCommodityRecipeInput(61.000000, "jade") { Compatibility = new CatalogueImportProjection("61 grams of jade"), QualityWeight = 1 }
             };
         // Same Pliers and Hammer pair, both held and each with UseToolDuration set.
-        result.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.ProximityHolding) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.ProximityHolding) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }
-        };
+        result.Tools = JewelleryAndDevotionalWorkTools();
             // One bead strand. Its id matches the "item:" entry in this recipe's metadata.
-            result.Products = new[]
-            {
-            new CatalogueItemRecipeProduct("renaissance_jewellery_cef_prayer_beads_141", 1, null) { Compatibility = new CatalogueImportProjection("1x a flower-head jade prayer bead strand (@renaissance_jewellery_cef_prayer_beads_141)") }
-        };
+            result.Products = JewelleryAndDevotionalWorkSingleProduct("renaissance_jewellery_cef_prayer_beads_141", "a flower-head jade prayer bead strand");
         // A failed strand yields no product.
         result.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return result;
@@ -313,12 +258,7 @@
             Threshold = MudSharp.RPG.Checks.Outcome.MinorFail,
             FreeChecks = 5,
             FailPhase = 3,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", @"$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
-                new CatalogueRecipePhase(35, @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),
-                new CatalogueRecipePhase(30, @"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", @"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")
-            }
+            Phases = JewelleryAndDevotionalWorkPhases()
         };
             // 16 grams of linen is the lightest input of the five recipes.
             result.Inputs = new[]
@@ -327,20 +267,63 @@
             };
         // The tool order is shared with every other recipe, so the phase text tokens resolve the
         // same way here.
-        result.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.ProximityHolding) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.ProximityHolding) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }
-        };
-            // One prayer cord. The id inside the Compatibility text after "@" must match the first
-            // argument.
-            result.Products = new[]
-            {
-            new CatalogueItemRecipeProduct("renaissance_jewellery_cef_prayer_cord_144", 1, null) { Compatibility = new CatalogueImportProjection("1x a vine linen prayer cord (@renaissance_jewellery_cef_prayer_cord_144)") }
-        };
+        result.Tools = JewelleryAndDevotionalWorkTools();
+            // One prayer cord. Its id must match the "item:" entry in this recipe's metadata.
+            result.Products = JewelleryAndDevotionalWorkSingleProduct("renaissance_jewellery_cef_prayer_cord_144", "a vine linen prayer cord");
         // Nothing is produced when the craft fails.
         result.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         // Returns the newly built definition to the caller.
         return result;
     }
+
+    /// <summary>The three work phases shared by the recipes above, built anew on each call.</summary>
+    private static CatalogueRecipePhase[] JewelleryAndDevotionalWorkPhases()
+    {
+        // The durations 25, 35 and 30 add up to 90. The recipes set FailPhase to 3, which points at
+        // the third phase, the only one whose second text differs from its first: the failure text
+        // describes spoiled material instead of a finished piece. Adding or removing a phase means
+        // checking FailPhase in every recipe that uses this list.
+        return new[]
+        {
+            new CatalogueRecipePhase(25, @"$0 select|selects $i1 and begin|begins to lay out the work with $t1.", @"$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
+            new CatalogueRecipePhase(35, @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", @"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),
+            new CatalogueRecipePhase(30, @"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", @"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")
+        };
+    }
+
+    /// <summary>The two held tools shared by the recipes above, built anew on each call.</summary>
+    private static CatalogueRecipeTool[] JewelleryAndDevotionalWorkTools()
+    {
+        // The phase texts refer to $t1 and $t2, which line up with these two entries in order, so
+        // reordering or removing an entry changes or breaks what those tokens name.
+        return new CatalogueRecipeTool[]
+        {
+            JewelleryAndDevotionalWorkHeldTool("Pliers"),
+            JewelleryAndDevotionalWorkHeldTool("Hammer")
+        };
+    }
+
+    /// <summary>A tool that must be held and is matched by tag rather than by a specific item.</summary>
+    private static CatalogueTagRecipeTool JewelleryAndDevotionalWorkHeldTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.ProximityHolding)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag"),
+            QualityWeight = 1,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>A product list holding exactly one of the given item.</summary>
+    private static CatalogueItemRecipeProduct[] JewelleryAndDevotionalWorkSingleProduct(string itemId, string shortDescription)
+    {
+        // The short description includes its article, for example "a vine linen prayer cord".
+        return new[]
+        {
+            new CatalogueItemRecipeProduct(itemId, 1, null)
+            {
+                Compatibility = new CatalogueImportProjection($"1x {shortDescription} (@{itemId})")
+            }
+        };
+    }
 }
